The publishing tests only check that a wrong password raises UnauthorizedAccessException with a readable message. They don't cover what a refused publish leaves behind. Someone who mistypes the password will correct it and try again, so a refusal must not leave half a publication on the server or spoil the images handed to the generator. Please cover both: after a refusal nothing new is in the server's folder, the images are untouched and usable, and a second attempt is told the same thing. The tests should also release the bitmaps they create.

The only check on a refused publish today is in SharePointReportsAWrongPassword: the publish call throws UnauthorizedAccessException and its message contains "password is wrong". That covers what the user is told, but not what state they are left in. A generator that created a folder on the server and only then reported the refusal would pass. So would one that disposed every bitmap it was given before throwing.

Both matter because of how a refusal is normally handled. The password is corrected and the same project is published again, with the same table of images. The publish helper here passes this.project and this.images to generate, so both objects outlive a single attempt. If a failed attempt damages either the server folder or the table, the next attempt starts from a bad position and fails for a reason unrelated to the password.

For the server side I compare the store folder before and after the refusal. Asserting that the folder is empty would be simpler, but the stand-in may well lay out a library folder or some state of its own at start-up, and that is not the generator's doing. Listing once the server object exists and again after the exception isolates what the attempt added. This assumes the stand-in has finished its own set-up when its constructor returns and writes no request log into that folder, which still has to be checked against the script.

The listing covers folders as well as files, at every depth, because a half-finished publish could easily leave an empty folder and no file. The store may not exist at all, as the comment in Dispose already says, so the helper returns an empty array in that case. It also sorts the paths ordinally, since the file system promises no order and an array comparison would otherwise depend on it. Only paths are compared, so a change inside a file that was already there would go unnoticed; in a folder unique to the test I accept that.

For the images I take a shallow copy of the table before the attempt. Afterwards the count must match and each key must still give the very same object. That alone would not catch a disposed bitmap, because the reference survives disposal, so I also read its size and one pixel. Reading Size on a disposed Bitmap throws ArgumentException, which fails the test at the right spot. The pixel is compared through ToArgb, because Color equality also takes the known-colour name into account: Color.White and a pixel read back as opaque white are not equal as Color values, while both give -1 as an integer.

Two inputs show the difference. Suppose the generator creates a folder named Orders in the store and then throws with the expected message. The present test passes, since it looks only at the exception. With the new check the first listing lacks that path, the second contains it, and the comparison fails. Suppose instead it disposes a 200 by 100 bitmap on the way out. The present test passes again, while the new one stops as soon as it asks that bitmap for its size.

The second attempt belongs in the same test as the image checks, because together they describe one situation: refused once, tried again. It uses "wrong" again rather than a correct password, since these lines do not establish which password the stand-in accepts, and guessing one would make the test rest on an assumption. Repeating the refusal still shows that the second try reaches the password check and is not tripped up by the first. I look for the same phrase and do not compare whole messages, so a detail that varies between attempts would not break it.

The size of the bitmaps is now needed in two places, where they are drawn and where they are checked, so I give the width and height names instead of repeating 200 and 100. Dispose also has a gap of its own: it deletes the store folder but never releases the bitmaps, and every new test creates another set. I release them first, so that a failure to delete the folder cannot skip it. Disposing a bitmap twice is harmless, so this stays safe even when a misbehaving generator has already done it.

The existing test keeps its exception type and its message check exactly as they are. The header comment describes what the class demands of a refusal, so it has to mention the folder, the images and the repeated attempt as well. If either new test fails at first, I would check the stand-in's use of its folder before blaming the generator, because that is the one assumption these lines cannot settle.

@@ -3,7 +3,8 @@
  * diagram id's string. It publishes through the generator returned by
  * DocumentationGeneratorFactory to a server started by ServerStandIn, which is given a unique
  * temporary folder. A wrong password must surface as UnauthorizedAccessException with a message
- * saying so.
+ * saying so. A refused publish must also add nothing to that folder and leave the images usable,
+ * and a second attempt must be told the same.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 {
     public class PublishTests : IDisposable
     {
+        private const int ImageWidth = 200;
+        private const int ImageHeight = 100;
+
         private readonly string store = Path.Combine(Path.GetTempPath(), "publish-tests-" + Guid.NewGuid().ToString("N"));
         private readonly Project project = new Project { Name = "Orders" };
         private readonly Hashtable images = new Hashtable();
@@ -32,6 +36,11 @@
 
         public void Dispose()
         {
+            foreach (Image image in this.images.Values)
+            {
+                image.Dispose();
+            }
+
             // The folder is only passed to ServerStandIn and is never created here, so it may not
             // exist.
             if (Directory.Exists(this.store))
@@ -49,7 +58,7 @@
             this.project.Diagrams.Add(diagram);
             // The Graphics object is disposed by the using before the bitmap is stored in the
             // table.
-            Bitmap image = new Bitmap(200, 100);
+            Bitmap image = new Bitmap(ImageWidth, ImageHeight);
             using (Graphics graphics = Graphics.FromImage(image))
             {
                 graphics.Clear(Color.White);
@@ -72,6 +81,18 @@
             generator.generate(this.project, null, this.images, true);
         }
 
+        /// <summary>
+        /// Lists the paths of all files and folders in the server's folder, in a fixed order.
+        /// </summary>
+        private string[] storedEntries()
+        {
+            string[] entries = Directory.Exists(this.store)
+                ? Directory.GetFileSystemEntries(this.store, "*", SearchOption.AllDirectories)
+                : new string[0];
+            Array.Sort(entries, StringComparer.Ordinal);
+            return entries;
+        }
+
         [Fact]
         public void SharePointReportsAWrongPassword()
         {
@@ -81,5 +102,39 @@
                 Assert.Contains("password is wrong", error.Message);
             }
         }
+
+        [Fact]
+        public void ARefusedPublishStoresNothing()
+        {
+            using (ServerStandIn server = new ServerStandIn("SharePointServer/sharepoint_server.py", this.store))
+            {
+                string[] before = storedEntries();
+                Assert.Throws<UnauthorizedAccessException>(() => publish(DocumentationGenerationType.SharePoint, server, "wrong"));
+                Assert.Equal(before, storedEntries());
+            }
+        }
+
+        [Fact]
+        public void ARefusedPublishCanBeTriedAgain()
+        {
+            using (ServerStandIn server = new ServerStandIn("SharePointServer/sharepoint_server.py", this.store))
+            {
+                Hashtable before = new Hashtable(this.images);
+                Assert.Throws<UnauthorizedAccessException>(() => publish(DocumentationGenerationType.SharePoint, server, "wrong"));
+
+                Assert.Equal(before.Count, this.images.Count);
+                foreach (DictionaryEntry entry in before)
+                {
+                    Assert.Same(entry.Value, this.images[entry.Key]);
+                    // Reading a disposed bitmap throws, so this also shows that it is still usable.
+                    Bitmap image = (Bitmap)entry.Value;
+                    Assert.Equal(new Size(ImageWidth, ImageHeight), image.Size);
+                    Assert.Equal(Color.White.ToArgb(), image.GetPixel(0, 0).ToArgb());
+                }
+
+                Exception error = Assert.Throws<UnauthorizedAccessException>(() => publish(DocumentationGenerationType.SharePoint, server, "wrong"));
+                Assert.Contains("password is wrong", error.Message);
+            }
+        }
     }
 }
